Lua scripts can work with typed lists such as List<Pattern3D>, but they cannot use every method on them. Sorting with a Lua comparison function, or finding and removing entries with a Lua test function, needs a delegate type that the Lua configuration does not offer, so a Lua function cannot be passed there. Any List type that Lua is allowed to call should accept Lua functions wherever its own methods take a callback, including List types exposed later. Delegates that are available today must stay available, without being listed twice.

The configuration has two sides that have to agree. dalvaren_lua_call_cs_classes says which classes Lua may call, and its summary names List<Pattern3D> as an example of a closed generic type that gets its own entry. CSharpCallLua says which delegate types a Lua function may become, and its comment states that a function can only be turned into a delegate whose signature appears there. Exposing a List type therefore exposes methods whose parameters are delegates, and those methods are only usable if the matching delegates are declared too.

For Pattern3D that holds only in part. The delegate entries are Action, Action<Pattern3D>, Func<bool>, Action<int, float>, Func<int, float> and Func<int, int>. ForEach on a List<Pattern3D> takes Action<Pattern3D>, so it is covered. Find, Exists, RemoveAll and their relatives take Predicate<Pattern3D>, and the callback overload of Sort takes Comparison<Pattern3D>, and neither is there. Func<bool> and Func<int, int> do not help, because their parameters differ and they are separate delegate types anyway.

Take a script that calls RemoveAll on a List<Pattern3D> with a Lua function that returns true for some patterns. Under the present entries xLua looks for a way to build a Predicate<Pattern3D> from that function and has no declaration to work from, so the call most likely fails with a cast error at run time. With the new lines the configuration yields its six written entries in their present order, and Predicate<Pattern3D> and Comparison<Pattern3D> come after Func<int, int>. The same call then has its delegate, and so does a Sort whose Lua function returns a negative number, zero or a positive number.

The smallest remedy is to type the missing entries by hand. I prefer not to, because the gap comes from two hand-kept lists drifting apart: someone adds a List type to the class list and nothing reminds them that three delegate types belong to it. The class list already holds the information needed, so I derive the delegates from it. WithListCallbacks walks dalvaren_lua_call_cs_classes, picks the types whose generic definition is List<>, and closes Action<>, Predicate<> and Comparison<> over the element type. Those three cover the non-generic List methods that take a callback; ConvertAll also takes one, but it is a generic method with its own type parameter, so no fixed entry could describe it.

Two details need care. Action<Pattern3D> is both written out and derived, so the helper checks Contains before adding, and the type appears once. The written entry stays, since code that binds a plain pattern callback should not depend on a List type being exposed. Entries that are not generic are skipped by the IsGenericType test, which has to come first because GetGenericTypeDefinition throws on a non-generic type.

The derivation also introduces an order dependency. Static field initializers run in textual order, so dalvaren_lua_call_cs_classes must be declared above CSharpCallLua; if the two were swapped, the helper would loop over a null field and the class would fail to initialize. The present order is the right one, and I state the requirement in the summary of the class list, where someone rearranging the declarations would read it. The array of open delegate types is a local inside the helper, so it adds no second dependency of that sort.

CSharpCallLua remains a public static List<Type> with the same attribute, so xLua should pick it up exactly as before, and any code reading the field still compiles. The helper is private and carries no attribute, so it should not be taken for configuration. Generated xLua wrappers, if the project keeps them, have to be generated again before a build benefits from the extra delegates.

A test should pin down that for every List<T> in dalvaren_lua_call_cs_classes, CSharpCallLua contains Action<T>, Predicate<T> and Comparison<T>, that it has no duplicates, and that its first six entries are the written ones in order. A second check through a Lua environment, sorting a List<Pattern3D> and removing from it with Lua functions, would confirm that the declarations are enough for xLua.

@@ -2,7 +2,7 @@
  * Declares which types and delegate signatures xLua exposes between Lua scripts and C#. The lists
  * cover the 3D pattern, script and frame types, the settings, input and camera types, and the
  * notification UI. Lua gets access to the listed classes and value types, and C# can turn Lua
- * functions into the listed delegates.
+ * functions into the listed delegates and into the callbacks that the listed List types take.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Classes Lua scripts may call. Closed generic types such as List&lt;Pattern3D&gt; are
-        /// listed as their own entries, separate from their element types.
+        /// listed as their own entries, separate from their element types. Each List entry also
+        /// makes the delegates its methods take available to Lua functions. This list must stay
+        /// above CSharpCallLua, which reads it while the class is being initialized.
         /// </summary>
         [LuaCallCSharp]
         public static List<Type> dalvaren_lua_call_cs_classes = new List<Type>()
@@ -76,10 +78,10 @@
         /// <summary>
         /// Delegate types that C# code can bind Lua functions to, such as callbacks taking a
         /// Pattern3D or mapping an int to a float. A Lua function can only be turned into a
-        /// delegate whose signature appears here.
+        /// delegate whose signature appears here or is added by WithListCallbacks.
         /// </summary>
         [CSharpCallLua]
-        public static List<Type> CSharpCallLua = new List<Type>()
+        public static List<Type> CSharpCallLua = WithListCallbacks(new List<Type>()
         {
             typeof(Action),
             typeof(Action<Pattern3D>),
@@ -87,6 +89,34 @@
             typeof(Action<int, float>),
             typeof(Func<int, float>),
             typeof(Func<int, int>),
-        };
+        });
+
+        /// <summary>
+        /// Adds the delegates that List methods take, for every List type Lua may call: Action for
+        /// ForEach, Predicate for Find, RemoveAll and the like, and Comparison for Sort. Delegates
+        /// that are already present are not added again.
+        /// </summary>
+        private static List<Type> WithListCallbacks(List<Type> delegates)
+        {
+            Type[] callbacks = { typeof(Action<>), typeof(Predicate<>), typeof(Comparison<>) };
+            foreach (Type type in dalvaren_lua_call_cs_classes)
+            {
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+                {
+                    continue;
+                }
+
+                Type element = type.GetGenericArguments()[0];
+                foreach (Type callback in callbacks)
+                {
+                    Type closed = callback.MakeGenericType(element);
+                    if (!delegates.Contains(closed))
+                    {
+                        delegates.Add(closed);
+                    }
+                }
+            }
+            return delegates;
+        }
     }
 }
